Closing the interview popup from the window itself, for example with its close button, does not wait for the interview. The window asks the interview to close and then disappears anyway, even if the interview is still closing or has stayed open. That interview then remains on the interview stack with no window to show it. A close that arrives once the interview has ended also asks it to close again, and a repeated end could take a different interview off the stack. The popup should stay open until its interview has really ended, and each popup should leave the stack only once.

The popup has two ways to go away. Either the hosted control raises Closed, and the window pops InterviewStack and sets DialogResult, or the window itself is told to close and its Closing handler runs first. The first route is in order. The second is meant to pass through the control as well, since the handler's comment says the control is asked to close first, but the code only asks and never looks at the answer.

The cause is in PopupInterviewWindow_Closing. When _closing is false it calls CloseInterview, which calls _dialogControl.Close(), and then returns without touching the CancelEventArgs. A ChildWindow whose Closing event is not cancelled goes on to close. So the outcome is right only if the control raises Closed before Close returns. Nothing here guarantees that, and whether the control can defer or refuse a close still has to be checked in DialogControl itself. The window should not depend on it either way.

Take a user pressing the close button while the control does not raise Closed during the call. At present _closing is false, CloseInterview runs, e.Cancel stays false and the window closes. PopInterview has not run, so the stack still holds a popup that is gone. If Closed comes later, the handler pops the stack and sets DialogResult to true on a window that has already closed. With the new lines _interviewClosed is still false after the call, so e.Cancel becomes true and the window stays. When Closed does arrive, the pop and the DialogResult close happen together, in that order.

There is a second fault in the same flag. _closing is true only around the DialogResult assignment and goes back to false straight afterwards. A Closing event that comes later, say from another press while the window is still animating away, finds false and calls CloseInterview on a control that has already ended. If the control answers with Closed again, PopInterview runs a second time, and the entry it removes belongs to whichever interview is then on top.

Both faults come from the flag recording the wrong thing. It says that the window is in the middle of one particular assignment, while the question the handler needs answered is whether the interview has ended. I therefore replace it with _interviewClosed, which is set when the control first reports Closed and is never reset. A popup hosts one interview, and a new PopupInterviewWindow is constructed with each interview it is given, so there is no reuse that would need the flag cleared.

The simplest alternative is to set e.Cancel to true on every close that starts from the window and let the control drive the rest. That goes wrong when the control closes synchronously. Closed is then raised inside the Closing handler, the nested DialogResult assignment closes the window with true, and control returns to the outer close. Cancelling that outer close would make ChildWindow set DialogResult back to null, so whoever reads the result would lose the true it gets today. Hence the handler checks the flag again after CloseInterview and cancels only if the interview is still open.

For that synchronous case the sequence stays as it is now. A press on the close button enters Closing with the flag false, CloseInterview leads to Closed, the stack is popped once and DialogResult becomes true. The nested Closing event sees the flag set and returns at once. Back in the outer handler the flag is true, e.Cancel is left alone, and the result remains true.

I only ever set e.Cancel to true and never assign the negated flag to it. Another Closing subscriber may have cancelled already, and writing false would override that decision. The flag is also set before PopInterview and before DialogResult, so anything that comes back into either handler from those calls already sees the interview as ended.

The early return in _dialogControl_Closed covers a repeated Closed event from any source, including a caller that uses the public CloseInterview after the popup has finished. I leave CloseInterview itself passing straight through to the control, because its job is to ask. What it needs is a comment saying that the window follows only when the control reports Closed.

A popup that stays open can be asked to close more than once, and each press calls CloseInterview again while the interview is open. I considered remembering that a request is pending and ignoring further ones, but the window gets no signal here when the control decides to stay open, so such a marker could block every later attempt. Asking again is the safer behaviour. How DialogControl treats a second Close while the first is pending still has to be checked.

A test should use a control whose Closed event can be held back. Closing the window must leave it open with the stack unchanged, and raising Closed must then pop exactly one entry and close the window with DialogResult true. A second case raises Closed synchronously and expects the same single pop and the same true. A third raises Closed twice with another interview beneath on the stack and checks that the other entry survives. The comment at the top of the file also needs to say that the window's own close waits for the control.

@@ -3,7 +3,8 @@
  * IInterview. The constructor registers the window with InterviewStack and hands the control the
  * custom navigation button definitions. Closing runs through DialogControl.Close. When the control
  * raises Closed, the window pops InterviewStack and sets DialogResult, which closes the window
- * itself.
+ * itself. A close that starts from the window is cancelled as long as the control has not raised
+ * Closed, so the window never disappears before its interview has ended.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,11 @@
         private string _computationVariableName;
         private DialogControl _dialogControl;
         /// <summary>
-        /// Set only while DialogResult closes the window, so the resulting Closing event does not
-        /// call CloseInterview a second time.
+        /// Set when the control raises Closed for the first time and never reset. From then on the
+        /// window may close freely, CloseInterview is not called again by the Closing handler and
+        /// InterviewStack is not popped again.
         /// </summary>
-        private bool _closing;
+        private bool _interviewClosed;
 
         public PopupInterviewWindow(Interview interview, string scriptLinkDialogElementName, string computationVariableName)
         {
@@ -55,21 +57,34 @@
 
         private void PopupInterviewWindow_Closing(object sender, CancelEventArgs e)
         {
+            // The interview has already ended, so nothing holds the window open any longer.
+            if (_interviewClosed)
+                return;
+
             // A close that did not start from the control's Closed event asks the control to close
             // first.
-            if (!_closing)
-                CloseInterview();
+            CloseInterview();
+
+            // Without a Closed event the interview is still open and still on InterviewStack, so the
+            // window has to stay as well. If the control did close during the call, DialogResult is
+            // already set and cancelling here would reset it.
+            if (!_interviewClosed)
+                e.Cancel = true;
         }
 
         private void _dialogControl_Closed(object sender, EventArgs e)
         {
+            // The constructor pushes this window once, so a repeated Closed event must not pop the
+            // entry of another interview.
+            if (_interviewClosed)
+                return;
+
+            _interviewClosed = true;
             // Undoes the PushInterview made in the constructor before the window closes.
             InterviewStack.PopInterview();
-            _closing = true;
-            // Setting DialogResult closes the ChildWindow and raises Closing, which _closing makes
-            // the handler skip.
+            // Setting DialogResult closes the ChildWindow and raises Closing, which _interviewClosed
+            // makes the handler let through.
             DialogResult = true;
-            _closing = false;
         }
 
         #region public methods
@@ -89,6 +104,10 @@
             get { return _dialogControl; }
         }
 
+        /// <summary>
+        /// Asks the control to close the interview. The window itself closes only when the control
+        /// raises Closed.
+        /// </summary>
         public void CloseInterview()
         {
             _dialogControl.Close();
